Checking whether a range of drawings can be published counts the same media more than once when the drawings are related. Asking about a group together with a media drawing inside it puts that drawing's records into the check twice, and so does passing the same drawing twice. The answer should concern the media that is really there, so each media drawing must count once, however many of the given drawings lead to it. Different drawings must still count separately. The documentation of the drawing checks should state this.

The range overload of CanPublish takes every drawing in containers, asks FindRelations for the MediaDrawing instances among the drawing itself, its ancestors and its descendants, keeps those whose RecordSet is not empty, and hands all record sets to the presentation context as one batch. Each input is searched on its own and SelectMany simply strings the results together. Nothing compares what one input found with what another found, and the comment above the statement even admits that a drawing reachable from several inputs can contribute its record set more than once.

That is a real fault and not just a curiosity, because the scope reaches both up and down. Any two inputs on the same branch of a tree find each other's media, so overlap is the normal outcome when a parent and its child are checked together. The context is then asked about a batch holding more media than the drawings contain. How it judges a batch is up to the implementation, but a context that limits the number or combination of items would probably refuse something that in fact fits.

Take a group G that holds one media drawing M with a non-empty record set S, and pass G and M. Today G yields M as a descendant and M yields itself as the current drawing, so the batch is S, S. With the new lines M is kept once and the batch is S. Now take two media drawings M1 and M2 with sets S1 and S2, neither an ancestor of the other and with no further media around them. The batch is S1, S2 today and stays S1, S2.

The place to remove repeats is the sequence of drawings, before the record sets are taken from it. Applying Distinct after the Select would be just as short, but it would compare record sets, and if MediaRecordSet has value equality, two separate drawings showing the same media would collapse into one. Those are two things to present and have to count as two. Comparing drawings answers the question that matters, namely whether I have already met this one. This relies on MediaDrawing using identity for equality, which is probably so for a drawing that lives in a tree, but is worth checking.

I also considered dropping inputs that have another input as an ancestor. That is more work and gets it wrong in places: siblings under a common media drawing both find that ancestor although neither contains the other. Narrowing the RelationScope flags would change which media is considered at all, which nobody needs here. Distinct from System.Linq handles every form of overlap, including the same drawing listed twice, and it yields items in the order in which they are first met, so a batch without repeats reaches the context as before.

The empty case keeps its behaviour. If no related drawing has records, the sequence is empty and the context still receives an empty batch, so I leave that part of the comment in place and rewrite only the sentence about repeats, which would become false. The single-drawing overload wraps its argument in a one-element range and goes through the same code, so it follows the same rule. I state the rule in the summaries of both drawing overloads, since callers cannot otherwise tell that related drawings are searched.

A test should use a stub context that records the batch it is given. It should pin down that a parent passed with its media child gives one record set, that the same drawing passed twice gives one, that two siblings under a media drawing with records count that ancestor once, and that two separate drawings with equal media still give two. A last case with no media at all should confirm that the context is still asked, with an empty batch.

@@ -36,6 +36,8 @@
 
   /// <summary>
   /// Determines whether the specified drawing can be published.
+  /// The check covers the drawing itself, its ancestors and its descendants. Every
+  /// <see cref="MediaDrawing"/> among them that has a non-empty record set counts once.
   /// </summary>
   /// <param name="pc">The <see cref="IPresentationContext"/> to publish the <paramref name="d"/> in.</param>
   /// <param name="d">The <see cref="ICanvasDrawing"/> that is to be published.</param>
@@ -44,6 +46,10 @@
 
   /// <summary>
   /// Determines whether the specified drawings can be published.
+  /// The check covers the drawings themselves, their ancestors and their descendants. Every
+  /// <see cref="MediaDrawing"/> among them that has a non-empty record set counts once for the
+  /// whole range, no matter how many of the specified drawings lead to it. Different drawings
+  /// count separately, even if they show the same media.
   /// </summary>
   /// <param name="pc">The <see cref="IPresentationContext"/> to publish the <paramref name="containers"/> in.</param>
   /// <param name="containers">The <see cref="IReadOnlyArray{T}">range of labels</see> that are to be published.</param>
@@ -51,10 +57,16 @@
   public static Task<bool> CanPublish (this IPresentationContext pc, IReadOnlyArray<ICanvasDrawing> containers)
   {
     // Collects every MediaDrawing related to each drawing (the drawing itself, its ancestors and
-    // its descendants) and keeps only those whose record set is not empty. The record sets are
-    // then passed on as one batch. If none qualify, the batch is empty. A drawing reachable from
-    // several of the inputs can contribute its record set more than once.
-    return pc.CanPublish(containers.SelectMany(p => p.FindRelations<MediaDrawing>(
-      RelationScope.Current | RelationScope.Ancestors | RelationScope.Descendants, d => !d.RecordSet.IsEmpty)).Select(d => d.RecordSet).ToReadOnly());
+    // its descendants) and keeps only those whose record set is not empty. Inputs on the same
+    // branch of a tree lead to the same media drawings, so repeated finds are dropped here. This
+    // has to happen on the drawings and not on their record sets, because two different drawings
+    // that show the same media still count as two.
+    var drawings = containers
+      .SelectMany(p => p.FindRelations<MediaDrawing>(
+        RelationScope.Current | RelationScope.Ancestors | RelationScope.Descendants, d => !d.RecordSet.IsEmpty))
+      .Distinct();
+
+    // The record sets are passed on as one batch. If no drawing qualifies, the batch is empty.
+    return pc.CanPublish(drawings.Select(d => d.RecordSet).ToReadOnly());
   }
 }
